When the stand-in Ccard server fails to come up, the Ccard collection fixture gives almost nothing to go on. A server that crashes at once, for example on a script error or a busy port, still costs the full polling wait. The failure then reads only "did not start", with none of what the script printed, and the process may be left running. If the stubs script is missing entirely, the directory search fails with an unrelated argument error. The server's redirected output is also never read, so a talkative server could stall.

Startup failures should be fast, explain themselves, and leave no stray server process behind.

The fixture starts `python3` on the stubs script with `RedirectStandardOutput = true`, then tries up to 100 TCP connections 100 ms apart. If none opens, it throws "the stand-in Ccard server did not start". Several things go wrong around that happy path.

First, stdout is redirected but never read. The child writes into a pipe that nobody drains. Once the pipe buffer fills, the server blocks on its next write and stops answering requests. The tests would then hang or fail in ways that have nothing to do with the code under test. Stderr is not redirected at all, so a Python traceback goes to the runner's console, if anywhere, and is not tied to the failure.

Second, the polling loop never looks at the process. If python exits on the first tick, for instance with a syntax error in the script or an argument it rejects, the loop still sleeps through all hundred tries, about ten seconds. It then reports the same fixed message. Nothing says whether the process died or simply never listened.

Third, when the constructor throws, xUnit has no fixture instance to dispose. The `Dispose` that kills the server never runs. A server that was slow rather than dead stays behind holding the port, which can break the next run too.

Fourth, the directory walk uses `Path.GetDirectoryName(dir.TrimEnd(separator))` with no stop condition. On a Unix base directory such as "/build/out/" with no stubs folder anywhere, the walk reaches "/". Trimming that gives "", and `GetDirectoryName("")` throws an argument exception on .NET Framework and Mono. On runtimes where it returns null, `Path.Combine(null, …)` throws instead. Either way the message names a path API, not the missing script.

For the walk, I switch to `DirectoryInfo` and its `Parent`, which gives null above the root. That makes the end of the search explicit. When the script is not found, I throw an `InvalidOperationException` that names the script and the base directory. A trailing separator on `BaseDir` may cost one redundant check of the same folder on some runtimes, which is harmless. The walk now yields the full script path, so the start line uses it directly and keeps the existing quoting and the port as second argument.

For the process, I build it with both streams redirected and one `DataReceivedEventHandler` attached to `OutputDataReceived` and `ErrorDataReceived`. Every non-null line is appended to a `StringBuilder` under a lock, because the two events arrive on pool threads. After `Start`, I call `BeginOutputReadLine` and `BeginErrorReadLine`. The pipes are then drained continuously for the whole life of the fixture, which also removes the stall. I considered just turning redirection off. But keeping the output is exactly what makes a failure explainable, so reading it asynchronously is the better fit.

The loop checks `server.HasExited` before each attempt. A dead process fails at once with its exit code. The final throw goes through one helper that both paths share. It kills the server if it is still running and waits for it. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the collected text is complete. The helper then returns the exception for the caller to throw, which keeps the compiler's flow analysis simple. The message keeps the old prefix "the stand-in Ccard server did not start". It adds the reason in parentheses, then the server's output on the following lines if there was any. For example, a script that exits with code 2 after printing a usage line used to produce, after ten seconds, "the stand-in Ccard server did not start". Now, within about one tick, it produces "the stand-in Ccard server did not start (exited with code 2):" followed by that usage line. A server that never listens now yields "(accepted no connection within ten seconds)" plus whatever it printed, and is no longer left running.

The successful path is unchanged: as soon as one connection opens the constructor returns. `Dispose` still kills and waits as before. `BaseDir` and its separator fix are untouched, so the callers that build paths from `CcardServerFixture.BaseDir` see the same value.

One case stays open. If another program already listens on the port and our server dies on bind, a connection may succeed before the exit is noticed. The exit check narrows that window but does not close it. To pin the new behaviour, a test could point the fixture at a script that prints a line and exits non-zero. It should assert that the constructor throws quickly, that the message contains both the exit code and the printed line, and that no python process is left behind. A second test with no stubs folder above the base directory should get the clear "not found" message rather than an argument exception.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -25,6 +26,8 @@
     {
         internal static string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process server;
+        // Everything the server writes to stdout and stderr, kept so a failed start can report it.
+        private readonly StringBuilder output = new StringBuilder();
 
         public CcardServerFixture()
         {
@@ -38,22 +41,48 @@
                 setup.ApplicationBase = BaseDir = BaseDir + Path.DirectorySeparatorChar;
             }
             int port = new Uri(XDocument.Load(Path.Combine(BaseDir, "Config.xml")).Descendants("ServiceBase").First().Value).Port;
-            string dir = BaseDir;
             // Walks up one parent directory at a time from the base directory until one holds
-            // stubs/ccard_server.py.
-            while (!File.Exists(Path.Combine(dir, "stubs", "ccard_server.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            // stubs/ccard_server.py; Parent is null above the root, which ends the search.
+            string script = null;
+            for (var dir = new DirectoryInfo(BaseDir); dir != null && script == null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "stubs", "ccard_server.py");
+                if (File.Exists(candidate))
+                    script = candidate;
+            }
+            if (script == null)
+                throw new InvalidOperationException("stubs/ccard_server.py was not found in " + BaseDir + " or any of its parents");
             // The script path is quoted so a directory with spaces stays one argument; the port is
             // passed as the second argument.
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "ccard_server.py") + "\" " + port)
+            server = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read continuously, so the server never blocks on a full pipe, and
+            // every line is kept for the failure message.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart, about ten seconds, returning as soon as one connection
             // opens.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never answer, so there is no use waiting.
+                if (server.HasExited)
+                    throw StartFailure("exited with code " + server.ExitCode);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -64,7 +93,20 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stand-in Ccard server did not start");
+            throw StartFailure("accepted no connection within ten seconds");
+        }
+
+        private Exception StartFailure(string reason)
+        {
+            // The constructor is about to throw, so xUnit never calls Dispose; the process is
+            // stopped here instead. WaitForExit also lets the readers collect the last lines.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            string text;
+            lock (output)
+                text = output.ToString();
+            return new InvalidOperationException("the stand-in Ccard server did not start (" + reason + ")" + (text.Length > 0 ? ":" + Environment.NewLine + text : ""));
         }
 
         public void Dispose()
